The Paraguay holder stores names, identification, organization unit, application and organization title exactly as they arrive, stray whitespace included. A leading space in the identification ends up inside the holder's identifier and defeats exact lookups. Double spaces or line breaks in names show up in the full name, which also keeps a dangling space when one part is missing.

Newly assigned values for these properties should have no whitespace at either end and only single spaces inside. Their normalized copies should follow the cleaned text. The full name should always read cleanly, also for holders saved earlier. Null must stay null.

Every free-text property on this holder takes its value as is. The setters for GivenNames, Surnames, Identification and OrganizationTitle store the incoming string in a field and derive the normalized copy from that same string. OrganizationUnit and Application are plain auto-properties. Nothing between the caller and the stored value looks at whitespace, so whatever surrounds or splits the text becomes part of the holder.

This matters because these values do not come only from careful typing. The biometric service assigns GivenNames and Surnames straight from the first-name and last-name fields of document data, and text read from a document is a likely source of double spaces and line breaks. The certificate format service copies identification, names, unit and title from a holder into its parameters, so a flaw that enters once travels onwards.

The identification is the most sensitive of them. Identifier is simply IdentificationTypeCode followed by Identification, so with a type code of "ABC" and an assigned value of " 123" it currently reads "ABC 123". The order search compares Identification for equality with the identifier being searched, so a search for "123" does not find that holder. With the cleaned value the field holds "123", Identifier reads "ABC123", and the comparison can succeed.

Names show the same problem more visibly. Assigning "  Ana \n María " to GivenNames and "López  " to Surnames makes Name contain the two leading spaces, the line break and the trailing spaces. Under the new setters the fields hold "Ana María" and "López", and Name is "Ana María López".

I put the cleaning in the setters, because that is where the normalized copies are already produced. If each caller had to clean its own input, every present and future assignment would have to remember to do so. Cleaning only in the getters would leave the untidy text in the columns, where queries compare it. One private helper serves all six properties, so they cannot drift into slightly different rules.

The rule itself is deliberately small: split on whitespace, drop the empty pieces, join with a single space. Passing a null separator array to Split makes it use every character that .NET regards as whitespace, so tabs, line breaks and non-breaking spaces are covered without a list to maintain. A plain Trim would deal with the ends but leave "Ana  María" with its double space. StringSplitOptions lives in the System namespace, so I import that explicitly.

For the identification I considered removing all inner whitespace. I decide against it: that would merge "12 34" into "1234", which is a judgement about document numbers rather than about stray spacing. Using the same rule as for names keeps a single inner space as entered and only takes away what is clearly accidental.

Null and blank input need care. The current setters use a null-conditional call, so assigning null leaves both the value and its normalized copy null; the helper returns null for null and the conditional call stays, so that result is unchanged. An empty string stays empty. Text consisting only of whitespace becomes an empty string rather than null, because turning blanks into null would be a separate decision about optional columns. On the names and the identification, Required rejects empty strings by default, so a blank value gains no way through validation.

Name needs its own treatment even with clean parts. It always joins the two with a space, so "Ana" with null surnames gives "Ana " today, and two null parts give a lone space. Running the joined text through the helper gives "Ana" and an empty string instead. It also covers holders saved before this change, whose parts may still hold stray whitespace when they are loaded. Two ordinary parts such as "Ana" and "López" still give "Ana López".

I leave Identifier alone for such older holders. It should keep agreeing with the Identification value that is actually stored, and cleaning it on read would make the two differ. There is one consequence to check: the decline-and-revoke query compares NormalizedIdentification, so an old row with a stray space may stop matching new input typed with the same stray space, depending on what DbNormalize does with spaces. If such rows exist, they probably deserve a one-time cleanup outside this class.

OrganizationUnit and Application need fields behind them now that their setters do work. I name them organizationUnit and application, in the same way as organizationTitle, and keep them beside it. Entity Framework, if it maps this class as the attributes suggest, should pair fields named like that with their properties by convention, and property names and length limits do not move, so I expect no schema change. Cleaning can only keep a value's length or shorten it, so nothing that fits a column today becomes too long.

Tests should pin each of the six properties with leading, trailing and repeated inner whitespace, including a tab and a line break, and should check that null stays null. For the four with a normalized copy, the copy should equal the one produced by assigning the already clean text. For Name I would cover both parts present, either part missing and both missing. One case should confirm that " 123" gives an Identifier with nothing between the code and the number, and another that "12 34" keeps its single space. The header comment describes what the setters do, so it has to mention the cleaning as well.

@@ -1,9 +1,11 @@
 /*
  * Describes a holder identified by document-type code followed by identification number, and named
  * by given names plus surnames. Gender, saved as a one-character code, picks the grammatical
- * gender. The document type is likewise saved only as its code. The setters for the names, the
- * identification and the organization title each refresh a normalized copy.
+ * gender. The document type is likewise saved only as its code. The setters of the free-text
+ * properties tidy the whitespace of what they are given; those for the names, the identification
+ * and the organization title each also refresh a normalized copy, made from the tidied text.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Melsano.AmpliaRegNg.Api;
@@ -23,7 +25,11 @@
 		/// </summary>
 		public override string Identifier => IdentificationTypeCode + Identification;
 
-		public override string Name => GivenNames + " " + Surnames;
+		/// <summary>
+		/// Tidied again after joining, so that a missing part leaves no space at either end and
+		/// holders saved with stray whitespace still read cleanly.
+		/// </summary>
+		public override string Name => TidyWhitespace(GivenNames + " " + Surnames);
 
 		/// <summary>
 		/// A null Gender or any value other than the two listed gives Neutral.
@@ -39,7 +45,10 @@
 		[Required, MaxLength(100)]
 		public string GivenNames {
 			get => givenNames;
-			set => NormalizedGivenNames = (givenNames = value)?.DbNormalize();
+			set {
+				givenNames = TidyWhitespace(value);
+				NormalizedGivenNames = givenNames?.DbNormalize();
+			}
 		}
 
 		[MaxLength(100)]
@@ -48,17 +57,27 @@
 		[Required, MaxLength(100)]
 		public string Surnames {
 			get => surnames;
-			set => NormalizedSurnames = (surnames = value)?.DbNormalize();
+			set {
+				surnames = TidyWhitespace(value);
+				NormalizedSurnames = surnames?.DbNormalize();
+			}
 		}
 
 		[MaxLength(100)]
 		public string NormalizedSurnames { get; private set; }
 
+		/// <summary>
+		/// Follows the type code directly in Identifier, so whitespace around it is dropped. A single
+		/// space inside the number is kept as entered.
+		/// </summary>
 		[Required, MaxLength(20)]
 		[Column("ParaguayHolder_Identification")]
 		public string Identification {
 			get => identification;
-			set => NormalizedIdentification = (identification = value)?.DbNormalize();
+			set {
+				identification = TidyWhitespace(value);
+				NormalizedIdentification = identification?.DbNormalize();
+			}
 		}
 
 		[MaxLength(20)]
@@ -90,20 +109,46 @@
 		}
 
 		[MaxLength(100)]
-		public string OrganizationUnit { get; set; }
+		public string OrganizationUnit {
+			get => organizationUnit;
+			set => organizationUnit = TidyWhitespace(value);
+		}
 
 		[MaxLength(200)]
-		public string Application { get; set; }
+		public string Application {
+			get => application;
+			set => application = TidyWhitespace(value);
+		}
 
+		private string organizationUnit;
+		private string application;
 		private string organizationTitle;
 		
 		[MaxLength(100)]
 		public string OrganizationTitle {
 			get => organizationTitle;
-			set => NormalizedOrganizationTitle = (organizationTitle = value)?.DbNormalize();
+			set {
+				organizationTitle = TidyWhitespace(value);
+				NormalizedOrganizationTitle = organizationTitle?.DbNormalize();
+			}
 		}
 
 		[MaxLength(100)]
 		public string NormalizedOrganizationTitle { get; private set; }
+
+		/// <summary>
+		/// Cuts whitespace off both ends and turns every inner run of it, tabs and line breaks
+		/// included, into one space. Null stays null; text of nothing but whitespace becomes empty.
+		/// </summary>
+		private static string TidyWhitespace(string value)
+		{
+			if (value == null) {
+				return null;
+			}
+
+			// A null separator array makes Split use every whitespace character
+			var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 }
